When the outgoing data for a procedure is prepared and one section fails XML validation, the build stops at that section. The user fixes it, tries again, and only then learns that the next section is broken too.

One attempt should check every section the procedure allows and report all that fail: each section's errors in the log, and all failed sections named in a single error with the debtor and case number. With one failed section the error text stays as it is now. As today, no archive is produced if any section is invalid.

The archive has up to four sections, each guarded by its own flag: the registry, the current claims, the KM data and the report. Each has its own try block, and each catch for XmlValidationResultException does the same two things. It logs the errors through LogValidationException and at once throws an ApplicationException that names the section, the debtor and the case number. That throw leaves the whole build, so no later section is even generated, let alone validated.

For the person preparing the upload this turns one round of corrections into as many as four. The sections are built by separate calls that share only the procedure's ManProcID, so as far as these lines show, a broken registry says nothing about whether the claims or the report are sound. Nothing in the way they are assembled calls for stopping at the first bad one.

Take a procedure with all four flags on, debtor "Должник 1" and case number "1/2020", where both the registry and the current claims fail validation. Under the present lines the registry's errors are logged and the message begins "Произошла ошибка при проверке данных РТК для отправки на витрину.", followed by the debtor and case lines. The claims builder never runs. Under the new lines both sets of errors are logged, the KM data and the report are checked as well, and the message begins "Произошла ошибка при проверке данных РТК, ТТ для отправки на витрину." with the same two lines after it.

Now take the same procedure where only the report is invalid. Today the message begins "Произошла ошибка при проверке данных отчёта АУ для отправки на витрину.", and it reads exactly the same afterwards. The four existing texts differ only in the words after "данных", and those words are in a grammatical form that also works as a comma-separated list. So one format string covers one failure and several, and I need no separate wording for the plural case.

The report section is the one where the log label and the message wording differ: the log says "по отчету АУ" and the message says "отчёта АУ". I keep both as separate arguments. Deriving one from the other would alter a text that someone may be used to searching for in the log.

I move the build, add and catch steps into one helper, AddSection, which takes the entry name and a delegate producing the bytes. The smaller alternative is to keep the four try blocks and replace each throw with a call that records the failure. That works for plain validation errors, but the rule for unexpected errors described below would then have to be repeated four times, and these blocks are already near copies of each other.

I also consider leaving an invalid section out and sending the rest. I reject it, because the receiving side would get an archive that silently lacks something the procedure allows, and nobody would be prompted to fix the data. Validation failure has to go on blocking the upload. The only thing that changes is how much the user learns from one attempt.

Continuing past a failure opens one new trap. Suppose the registry is invalid and the claims builder then fails for an unrelated reason, for instance a data access error. Today the caller gets the registry message, because the claims builder is never reached. If I let the second error escape, it would replace the useful validation message with a general one, which is worse than the present behaviour. So once at least one validation failure is recorded, any other exception from a later section is logged with the usual "Подготовка данных на витрину" prefix, and the checking goes on.

That rule must not swallow errors in an otherwise clean run. The filter on the second catch requires failures.Count to be above zero, so an unexpected error with no validation failure before it leaves the helper untouched and reaches the outer handlers as it does now. And when an unexpected error is only logged, the build is already certain to end in a throw, so an archive missing that section can never be returned. Exception filters need C# 6, which the file already relies on through its using static directive.

The collected failures are thrown after the last section and before the entry times are set and the zip is saved. A rejected build therefore never reaches the save. The stored hash is also left alone, which is what the method's summary promises for a failed build, so a corrected retry is still compared with the hash of the last archive that was actually returned.

The type of the exception matters as well. The outer ApplicationException handler passes wrapped validation failures on unchanged, and wraps any other ApplicationException in a general error. An AggregateException as the inner exception would land in that second group and lose the section names. I keep an ApplicationException whose inner exception is the XmlValidationResultException of the first failed section, the same one a caller finds there today. The details of the others are in the log, error by error.

For the report I work out which builder applies before the delegate is created, using the same test on ProcType as now: a non-empty type found in physic_proc_types goes to the physical builder, everything else to the general one. The registry, claims and KM builders are now constructed inside their delegates. The helper runs each delegate immediately, so the sections are still built in the same order and under the same entry names.

A few comments have to follow. The method's summary should say that all allowed sections are checked before a validation failure is thrown, and what the exception carries. The remark in the ApplicationException handler speaks of failures coming from the section handlers, which is no longer where they are thrown. The description at the top of the file gains a sentence on the same point. The list type needs System.Collections.Generic.

The tests worth having are one invalid section with its exact present message, two invalid sections named in order in one message with the first one's exception inside, and an invalid registry followed by an unexpected error in the claims, which must still give the registry message. A fourth should cover an unexpected error with no validation failure before it, which must still surface as the general preparation error. In each of these DataMartFileHash should be unchanged. The builders are created directly or called statically, so such tests probably need prepared data behind them rather than substitutes.

@@ -5,9 +5,11 @@
  * hash equals the one stored on the procedure; otherwise it stores the new hash and returns the
  * bytes. BuildDataMartUploadInfo copies that stored hash into the upload next to the content, so
  * calling it after a successful build keeps hash and content in step. Validation failures are
- * logged error by error and surfaced as exceptions naming the debtor and case number.
+ * logged error by error and surfaced as exceptions naming the debtor and case number. All allowed
+ * sections are checked first, so one exception names every section that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -103,7 +105,9 @@
         /// Returns the archive bytes, or null when they hash the same as
         /// procedureInfo.DataMartFileHash, which callers can take to mean nothing new to send. The
         /// hash on procedureInfo is updated only on the non-null path, so an unchanged or failed
-        /// build leaves it as it was.
+        /// build leaves it as it was. Every allowed section is checked before a validation failure
+        /// is thrown: the ApplicationException names all sections that failed and carries the
+        /// XmlValidationResultException of the first of them.
         /// </summary>
         public static byte[] TryBuildDataMartArchieve(DataTransferManagerInfo managerInfo,
                                                     DataTransferProcedureInfo procedureInfo, DebtorInfo debtorInfo) {
@@ -123,67 +127,44 @@
                 // Each section below is added only when its flag is set; with all four flags off
                 // the code still goes on to save, hash and compare the archive.
                 using (zip) {
+                    // Sections that failed validation, in the order they were checked.
+                    var failures = new List<SectionFailure>();
+
                     //для РТК
                     if (do_registry) {
-                        OperatingInfoXmlBuilder operInfoXmlBuilder = new OperatingInfoXmlBuilder();
-                        try {
-                            byte[] operInfoXmlData = operInfoXmlBuilder.BuildAndZipXml(procedureInfo.ManProcID);
-                            zip.AddEntry("registry.xml", operInfoXmlData);
-                        } catch (XmlValidationResultException vrTTException) {
-                            // The failure is logged error by error and rethrown as an
-                            // ApplicationException wrapping it, so the outer handler passes it on
-                            // unchanged with this section-specific message.
-                            LogValidationException(procedureInfo, vrTTException, "РТК");
-                            throw new ApplicationException(
-                                string.Format("Произошла ошибка при проверке данных РТК для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                debtorInfo.FullName, procedureInfo.CaseNo), vrTTException);
-                        }
+                        AddSection(zip, "registry.xml",
+                                   () => new OperatingInfoXmlBuilder().BuildAndZipXml(procedureInfo.ManProcID),
+                                   procedureInfo, failures, "РТК", "РТК");
                     }
 
                     if (do_rtt) {
-                        CurrentClaimsInfoBuilder oXmlBuilder = new CurrentClaimsInfoBuilder();
-                        try {
-                            byte[] operInfoXmlData = oXmlBuilder.CreateXml(procedureInfo.ManProcID);
-                            zip.AddEntry("current_claims.xml", operInfoXmlData);
-                        } catch (XmlValidationResultException vrTTException) {
-                            LogValidationException(procedureInfo, vrTTException, "ТТ");
-                            throw new ApplicationException(
-                                string.Format("Произошла ошибка при проверке данных ТТ для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                debtorInfo.FullName, procedureInfo.CaseNo), vrTTException);
-                        }
+                        AddSection(zip, "current_claims.xml",
+                                   () => new CurrentClaimsInfoBuilder().CreateXml(procedureInfo.ManProcID),
+                                   procedureInfo, failures, "ТТ", "ТТ");
                     }
 
                     if (do_km) {
-                        var oXmlBuilder = new Km_XmlBuilder();
-                        try {
-                            byte[] operInfoXmlData = oXmlBuilder.GetXml(procedureInfo.ManProcID);
-                            zip.AddEntry("km.xml", operInfoXmlData);
-                        } catch (XmlValidationResultException vrKmXmlException) {
-                            LogValidationException(procedureInfo, vrKmXmlException, "КМ");
-                            throw new ApplicationException(
-                                string.Format("Произошла ошибка при проверке данных КМ для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                debtorInfo.FullName, procedureInfo.CaseNo), vrKmXmlException);
-                        }
+                        AddSection(zip, "km.xml",
+                                   () => new Km_XmlBuilder().GetXml(procedureInfo.ManProcID),
+                                   procedureInfo, failures, "КМ", "КМ");
                     }
 
                     if (do_report) {
-                        try {
-                            byte[] operInfoXmlData = null;
-                            // An empty ProcType, or one not in physic_proc_types, falls to the
-                            // general report builder.
-                            if (!string.IsNullOrEmpty(procedureInfo.ProcType) && physic_proc_types.Contains(procedureInfo.ProcType))
-                                    operInfoXmlData = PhysicalReportInfoXmlBuilder.CreateActualXmlForReport(procedureInfo.ManProcID);
-                            else
-                                operInfoXmlData = ReportInfoXmlBuilder.CreateActualXmlForReport(procedureInfo.ManProcID);
-                            zip.AddEntry("report.xml", operInfoXmlData);
-                        }
-                        catch (XmlValidationResultException vrAuReportXmlException) {
-                            LogValidationException(procedureInfo, vrAuReportXmlException, "по отчету АУ");
-                            throw new ApplicationException(
-                                string.Format("Произошла ошибка при проверке данных отчёта АУ для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                debtorInfo.FullName, procedureInfo.CaseNo), vrAuReportXmlException);
-                        }
+                        // An empty ProcType, or one not in physic_proc_types, falls to the
+                        // general report builder.
+                        bool is_physical = !string.IsNullOrEmpty(procedureInfo.ProcType) &&
+                                           physic_proc_types.Contains(procedureInfo.ProcType);
+                        AddSection(zip, "report.xml",
+                                   () => is_physical
+                                       ? PhysicalReportInfoXmlBuilder.CreateActualXmlForReport(procedureInfo.ManProcID)
+                                       : ReportInfoXmlBuilder.CreateActualXmlForReport(procedureInfo.ManProcID),
+                                   procedureInfo, failures, "по отчету АУ", "отчёта АУ");
                     }
+
+                    // Thrown only after the last section, so one attempt shows everything that has
+                    // to be corrected; an archive with a failed section is never saved.
+                    if (failures.Count > 0)
+                        throw CreateValidationException(failures, procedureInfo, debtorInfo);
 
                     // Every entry gets one fixed time, so unchanged sections give the same bytes and
                     // hash as the last archive did.
@@ -219,7 +200,7 @@
                                      debtorInfo.FullName, procedureInfo.CaseNo), xmlEx);
             }
             catch (ApplicationException xmlEx) {
-                // Wrapped validation failures from the section handlers are rethrown as they are,
+                // Wrapped validation failures gathered over the sections are rethrown as they are,
                 // keeping their message. Any other ApplicationException is logged and wrapped.
                 // Exceptions thrown from this catch are not caught by the Exception handler below,
                 // since sibling catch clauses never catch each other's throws.
@@ -249,6 +230,56 @@
         }
 
         /// <summary>
+        /// A section that did not pass validation: its name as worded in the error message and the
+        /// exception its builder raised.
+        /// </summary>
+        private class SectionFailure {
+            public SectionFailure(string messageName, XmlValidationResultException error) {
+                MessageName = messageName;
+                Error = error;
+            }
+
+            public string MessageName { get; private set; }
+            public XmlValidationResultException Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds one section and adds it to the archive. A validation failure is logged and put
+        /// into failures instead of being thrown, so the sections after it are still checked.
+        /// logLabel names the section in the log, messageName in the error message.
+        /// </summary>
+        private static void AddSection(ZipFile zip, string entryName, Func<byte[]> buildXml,
+                                       DataTransferProcedureInfo procInfo, List<SectionFailure> failures,
+                                       string logLabel, string messageName) {
+            try {
+                byte[] xmlData = buildXml();
+                zip.AddEntry(entryName, xmlData);
+            } catch (XmlValidationResultException vrException) {
+                LogValidationException(procInfo, vrException, logLabel);
+                failures.Add(new SectionFailure(messageName, vrException));
+            } catch (Exception ex) when (failures.Count > 0) {
+                // The build already ends with a validation error; another kind of failure in a
+                // later section is logged and must not replace it. Without an earlier validation
+                // failure the exception goes on to the caller.
+                string message = string.Format("Подготовка данных на витрину: {0}", ex.Message);
+                _logger.Error(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one exception for all failed sections, listing their names separated by commas.
+        /// The first failure becomes the inner exception, by which the outer handler recognises
+        /// a validation error and passes it on unchanged.
+        /// </summary>
+        private static ApplicationException CreateValidationException(List<SectionFailure> failures,
+                                       DataTransferProcedureInfo procInfo, DebtorInfo debtorInfo) {
+            string sections = string.Join(", ", failures.Select(f => f.MessageName));
+            return new ApplicationException(
+                string.Format("Произошла ошибка при проверке данных {0} для отправки на витрину.\r\n    Должник: {1}\r\n    Номер дела: {2}",
+                sections, debtorInfo.FullName, procInfo.CaseNo), failures[0].Error);
+        }
+
+        /// <summary>
         /// Writes one log entry per error in the validation exception, each repeating the section
         /// label, debtor, procedure type and case number. The builder is cleared on each pass so
         /// entries do not accumulate, and the element line is left out when ElementName is null.
